Line312Q, Line375Q, Line363Q and S1_1Q_46 each hold an amount to an upper limit but have no lower one, so a negative input goes straight through. A negative Line101 plus Line104 makes the employment amount negative, and a negative NIQ_127 makes the medical reduction negative, which then raises MEPreMEAQ above the actual claim, even when that claim is zero. These four results should never fall below zero because of a negative amount, and the medical figure should never exceed the claim. Results for amounts of zero or more must stay exactly as they are.

Four scripts here share one shape: they take an amount, compare it with one or more limits through Context.Minimum, and assign the result. That is correct as long as the amount is zero or more. When it is negative, the negative number is by definition the smallest, so Minimum picks it and the script stores it. The upper limit is enforced and the lower one is simply absent.

The medical reduction is the case that matters most, because there the error works in the taxpayer's favour. S1_1Q_46 is 3 percent of NIQ_127 or kMedicalReduction, whichever is smaller, rounded to two places. MEPreMEAQ then subtracts that reduction from S1_1Q_45 and floors the difference at 0. The floor guards against a reduction larger than the claim, but it does nothing about a reduction below zero, where subtracting turns into adding.

With numbers: take NIQ_127 at -10000, kMedicalReduction at 2000 and S1_1Q_45 at 500. Today 3 percent is -300, Minimum picks -300, and S1_1Q_46 is stored as -300.00. MEPreMEAQ becomes 500 - (-300), which is 800, so 300 appears from nowhere. If S1_1Q_45 is 0, the result is 300 with no claim at all. Once the income is floored first, 3 percent of 0 is 0, the reduction is 0, and MEPreMEAQ is 500 in the first case and 0 in the second.

Line363Q goes wrong in the other direction. It adds Line101 and Line104 and takes the lesser of that and kEmploymentcredit. With Line101 at -200, Line104 at 0 and a limit of 1000, it stores -200 today. That is an employment amount which takes away from whatever total it joins. Flooring the earnings at 0 before the comparison gives 0. Earnings of 600 still give 600, and earnings of 5000 still give 1000.

Line375Q takes the smallest of the rounded PPIPEarning product, TotalPPIPPre and kPPIPPremium, then multiplies by S10Condition. Either T4Sum figure can drag it down: earnings of -4000 at a rate of 0.005 give -20.00, which beats 180 and 300. Flooring only the earnings would still let a negative TotalPPIPPre through, so I floor the minimum itself. I do it before the multiplication, which keeps S10Condition a pure scale on an amount of zero or more. Splitting the expression into steps also makes that order easy to read.

Line312Q has two branches. A positive S10_PartB selects the lesser of S10_21 and S10_22, and otherwise EICPremiums is taken as it stands. Neither branch has a lower limit. With S10_PartB at 1, S10_21 at -50 and S10_22 at 420, the line is -50 today. Both branches meet in num7, so a single floor there covers them, and the line becomes 0 in that example. Putting a floor inside each branch would say the same thing twice.

I considered correcting the medical case only in MEPreMEAQ, for instance by holding its result to S1_1Q_45. That would hide the symptom while S1_1Q_46 still held a negative reduction, and that field is stored under its own name, so something else may well print or read it. It is better to make the reduction right where it is computed and to leave the subtraction alone. I still want a short comment beside the subtraction, because its correctness now rests on a property of the value it reads.

I also considered a small shared helper that would take an amount and a limit and return the bounded value. The four cases differ too much for it to pay off: one compares three values and then scales, one has two sources, one sums two fields, and one floors the income before taking a percentage. Context.Maximum with a 0 as its first argument is already how MEPreMEAQ floors its result, so using the same call inline keeps the scripts uniform and needs nothing new.

For amounts of zero or more, nothing moves. Maximum of 0 and a non-negative number is that number, so 40000 of income still gives a reduction of 1200.00, and 100000 still meets the limit of 2000. An amount of exactly 0 gives 0 before and after. In the medical script the rounding still happens after the minimum is taken, and in Line375Q the product is still rounded before the comparison, so no cent shifts through a change of order.

The difference a consumer can notice is confined to negative inputs. T691_3.cs reads Line338Q, which probably depends on these amounts through a larger total, so its figure can change for such a return; that is the intended correction rather than a side effect. Prof.cs reads CPPDeductionsQ, which none of these four scripts assigns. The field names, the forms they live on and the script signatures all stay put.

Some comments have to move with the behaviour. The summary of Line375Q calls it the smallest of three amounts, and the summary of S1_1Q_46 calls the reduction the smaller of two figures; both become untrue for negative input. The Line363Q summary only speaks of a cap, so it should mention the floor as well. I keep the worked examples already there, since they still hold, and add a negative one where it explains the reason for the floor.

A test should pin each line with one negative input and one ordinary input. For the medical pair I would assert S1_1Q_46 at 0 and MEPreMEAQ equal to the claim when NIQ_127 is -10000, once with a claim of 500 and once with 0. For Line312Q both branches deserve a negative case, and for Line375Q the earnings and TotalPPIPPre should each be made negative in turn. The existing examples of 600, 5000, 40000 and 100000 serve as checks that ordinary returns do not shift.

@@ -111,6 +111,8 @@
 		decimal num6 = Context.GetValue("S10", "S10_22");
 		// Only one of num2 and num3 gets filled. For example, PartB 1 with S10_21 500 and S10_22
 		// 420 gives 420, while PartB 0 with EICPremiums 300 gives 300.
+		// The minimum has no lower limit, so S10_21 at -50 with S10_22 at 420 makes num2 -50
+		// here. The floor further down covers this branch and the other one.
 		num2 = Context.Minimum((object) num5, (object) num6);
 		}
 		else
@@ -118,7 +120,10 @@
 		// Repeats the branch test to choose the variable that was filled; the other one stays at
 		// 0.
 		decimal num7 = num1 > 0M ? num2 : num3;
-		Context.Assign("S1_1Q", "Line312Q", Context.CurrentMultiple(), num7);
+		// A negative amount from either source counts as 0, so this line can never take away from
+		// the totals that include it.
+		decimal num8 = Context.Maximum((object) 0, (object) num7);
+		Context.Assign("S1_1Q", "Line312Q", Context.CurrentMultiple(), num8);
 		}
 			   
 		}
@@ -165,7 +170,9 @@
 		#region Line375Q_Script
 		   
 		/// <summary>
-		/// Line375Q is the smallest of three amounts, then scaled by S10Condition.
+		/// Line375Q is the smallest of three amounts, floored at 0 and then scaled by
+		/// S10Condition. A negative PPIPEarning or TotalPPIPPre therefore gives 0 rather than a
+		/// negative line.
 		/// </summary>
 		public static void S1_1Q_Line375Q_Script(CurrentContextCS Context)
 		{
@@ -176,10 +183,15 @@
 		// rate of 0.005 give 200.00.
 		decimal num2 = Context.Round(num1 * Context.GetSystemValue("kPPIPrate"), 2);
 		// Continuing the example, TotalPPIPPre 180 and kPPIPPremium 300 make the minimum 180.
+		decimal num3 = Context.Minimum((object) num2, (object) Context.GetValue("T4Sum", "TotalPPIPPre"), (object) Context.GetSystemValue("kPPIPPremium"));
+		// A negative amount would always win the minimum: earnings of -4000 at the same rate give
+		// -20.00. The floor applies to the minimum, so it covers every one of the three amounts,
+		// and it comes before the scaling.
+		decimal num4 = Context.Maximum((object) 0, (object) num3);
 		// S10Condition 1 keeps 180, 0 zeroes the line, and any other value scales it
 		// proportionally.
-		decimal num3 = Context.Minimum((object) num2, (object) Context.GetValue("T4Sum", "TotalPPIPPre"), (object) Context.GetSystemValue("kPPIPPremium")) * Context.GetValue("S10", "S10Condition");
-		Context.Assign("S1_1Q", "Line375Q", Context.CurrentMultiple(), num3);
+		decimal num5 = num4 * Context.GetValue("S10", "S10Condition");
+		Context.Assign("S1_1Q", "Line375Q", Context.CurrentMultiple(), num5);
 		}
 			   
 		}
@@ -383,8 +395,8 @@
 		#region Line363Q_Script
 		   
 		/// <summary>
-		/// Caps Line101 + Line104 at kEmploymentcredit. With a cap of 1000, earnings of 600 give
-		/// 600 and earnings of 5000 give 1000.
+		/// Floors Line101 + Line104 at 0 and caps it at kEmploymentcredit. With a cap of 1000,
+		/// earnings of 600 give 600, earnings of 5000 give 1000 and earnings of -200 give 0.
 		/// </summary>
 		public static void S1_1Q_Line363Q_Script(CurrentContextCS Context)
 		{
@@ -394,8 +406,11 @@
 		decimal num1 = Context.GetValue("T1_3", "Line101");
 		decimal num2 = Context.GetValue("T1_3", "Line104");
 		decimal num3 = num1 + num2;
-		decimal num4 = Context.Minimum((object) systemValue, (object) num3);
-		Context.Assign("S1_1Q", "Line363Q", Context.CurrentMultiple(), num4);
+		// The floor applies to the sum, so a negative Line104 still offsets a positive Line101,
+		// but a sum below zero counts as no earnings at all.
+		decimal num4 = Context.Maximum((object) 0, (object) num3);
+		decimal num5 = Context.Minimum((object) systemValue, (object) num4);
+		Context.Assign("S1_1Q", "Line363Q", Context.CurrentMultiple(), num5);
 		}
 			   
 		}
@@ -781,20 +796,24 @@
 		#region S1_1Q_S1_1Q_46_Script
 		   
 		/// <summary>
-		/// The reduction is the smaller of 3 percent of NIQ_127 and kMedicalReduction, rounded
-		/// after the minimum is taken. For example, 40000 gives 1200, which is below a cap of 2000,
-		/// so 1200.00; 100000 gives 3000, and the cap wins.
+		/// The reduction is the smaller of 3 percent of NIQ_127, floored at 0, and
+		/// kMedicalReduction, rounded after the minimum is taken. For example, 40000 gives 1200,
+		/// which is below a cap of 2000, so 1200.00; 100000 gives 3000, and the cap wins. A
+		/// negative NIQ_127 gives a reduction of 0.
 		/// </summary>
 		public static void S1_1Q_S1_1Q_46_Script(CurrentContextCS Context)
 		{
 			  
 		{
 		decimal num1 = Context.GetValue("T1_4Q", "NIQ_127");
-		decimal num2 = num1 * 0.03M;
+		// Without the floor, -10000 would give a reduction of -300, and MEPreMEAQ would add that
+		// 300 to the claim instead of taking something off it.
+		decimal num2 = Context.Maximum((object) 0, (object) num1);
+		decimal num3 = num2 * 0.03M;
 		decimal systemValue = Context.GetSystemValue("kMedicalReduction");
-		decimal num3 = Context.Minimum((object) num2, (object) systemValue);
-		decimal num4 = Context.Round(num3, 2);
-		Context.Assign("S1_1Q", "S1_1Q_46", Context.CurrentMultiple(), num4);
+		decimal num4 = Context.Minimum((object) num3, (object) systemValue);
+		decimal num5 = Context.Round(num4, 2);
+		Context.Assign("S1_1Q", "S1_1Q_46", Context.CurrentMultiple(), num5);
 		}
 			   
 		}
@@ -812,6 +831,8 @@
 		{
 		decimal num1 = Context.GetValue("S1_1Q", "S1_1Q_45");
 		decimal num2 = Context.GetValue("S1_1Q", "S1_1Q_46");
+		// S1_1Q_46 is not driven below zero by a negative income, so the difference does not
+		// exceed the claim itself. The floor below handles a reduction larger than the claim.
 		decimal num3 = num1 - num2;
 		decimal num4 = Context.Maximum((object) 0, (object) num3);
 		Context.Assign("S1_1Q", "MEPreMEAQ", Context.CurrentMultiple(), num4);
